Both docks on the major port use the same fixed travel. The goods always rise 0.3 units, and the rope always shrinks to 0.6 and stretches to 1.6 in y, whatever art sits on each dock. Only the timings can be set per dock, so a taller crane or a longer rope sprite means changing code, which also affects nothing but that one dock. Let the rise height and both rope lengths be tuned separately for each dock in the inspector, next to the timings. Docks that nobody touches must animate exactly as they do now.

The component already treats its two docks as separately tunable, but only in time. t_goodsUp_1 is 5 and t_goodsUp_2 is 3, each a public float a designer can change in the inspector. The distances those legs cover have no such fields. They are literals inside the tween calls, so the shape of the motion is frozen while its speed is not.

Three numbers matter here. The goods move by a relative offset of 0.3 in y, and the rope goes to an absolute y scale of 0.6 and then, after the interval, to 1.6. Each of them is written once for the first dock and again for the second, with equal values. Giving one dock a higher lift today means finding the right literal in the right method, and then finding the rope literals that have to follow it.

I want three floats per dock: how far the goods rise, the short rope scale and the long rope scale. Six public fields with the existing _1 and _2 suffixes fit beside the timing fields and need nothing new from the tween library. Their initial values are the present literals, so a component added from code starts with the same motion. A scene saved without these values should also pick up the initialisers when Unity loads it, so existing docks keep their look.

The tempting shortcut is a single rise value per dock with the rope scales computed from it. I don't want that, because the conversion depends on the height of the rope sprite and on the scale it was placed with, and neither is known in these methods. If the rope is placed at 1.6, the present numbers mean that one whole unit of scale matches 0.3 units of rise. That ratio belongs to the present art and would be wrong for a longer sprite, so deriving from it would bring back a hidden constant.

A worked case for the first dock: goods placed at local y 2 end their first leg at 2.3 today, and with the default rise of 0.3 they still end at 2.3. Set goodsRise_1 to 0.45 and they end at 2.45. With the same rope art placed at 1.6, the extra 0.15 units need another half unit of scale, so ropeShortY_1 drops from 0.6 to 0.1. Under the present lines the rope stops at 0.6 in every case, and no inspector setting can alter that.

That example also shows why the long scale has to be a field of its own. A rise much beyond 0.45 would push the short scale through zero and flip the sprite. The sensible answer there is a longer rope to begin with, for instance a long scale of 2.1 and a short one still at 0.6. A designer can only choose that if both ends are open, so leaving 1.6 fixed would be a half measure.

The two kinds of value are read differently, and the field comments should say so. The goods offset is passed with the relative flag set to true, so it adds to wherever the goods were placed. The rope targets are absolute scales. Because the sequence loops with LoopType.Restart, each pass begins again from the scale the rope was placed with, so a long scale that differs from it shows as a jump at the loop point. That possibility exists already, but an editable value makes it easier to run into, which is why it deserves a line of documentation.

The second goods leg stays as it is. It is a relative move of zero, so the goods hold their raised position through it and return only when the loop restarts. It depends on no height, so it keeps working for any rise, including a negative one that lowers the goods. The existing comments that quote 0.3, 0.6 and 1.6 do have to change, since those numbers become mere defaults. The x and z components keep their literals of 0 for the offset and 1 for the scale, because the request is about vertical travel only.

As far as I know the program, the component is set up from host code that assigns goodsTs_1, goodsSr_1 and rope_1 by name. Those names don't change, and the additional fields have defaults, so that setup needs no update. The values are read when the tweens are built, so altering them in play mode does not affect a sequence that is already running. The timing fields are passed in the same way, so this is no new limitation.

A test should pin down two things. With untouched fields, the end of the first leg gives an offset of 0.3 and a rope y scale of 0.6, and the last leg ends at 1.6, on both docks. Then, with different values on each dock, every target should follow its own suffix. That second check matters most, because the likeliest slip in near-identical methods is a _1 field used in a _2 tween.

@@ -32,6 +32,29 @@
     public float t_color_2 = 1f;
 
     /// <summary>
+    /// goodsRise_n is how far the goods of pair n climb, in local units, measured from wherever
+    /// they were placed. A negative value lowers them instead.
+    /// </summary>
+    public float goodsRise_1 = 0.3f;
+    public float goodsRise_2 = 0.3f;
+
+    /// <summary>
+    /// ropeShortY_n is the absolute local y scale the rope of pair n shrinks to while its goods
+    /// rise. It is not derived from goodsRise_n, because the match between the two depends on the
+    /// height of the rope sprite, so tune them together.
+    /// </summary>
+    public float ropeShortY_1 = 0.6f;
+    public float ropeShortY_2 = 0.6f;
+
+    /// <summary>
+    /// ropeLongY_n is the absolute local y scale the rope of pair n stretches to after the pause.
+    /// Every loop restarts from the scale the rope was placed with, so a different value here shows
+    /// as a jump at the loop point.
+    /// </summary>
+    public float ropeLongY_1 = 1.6f;
+    public float ropeLongY_2 = 1.6f;
+
+    /// <summary>
     /// Loops(-1) sequences never finish on their own, so each one is collected here to be killed in
     /// OnDestroy.
     /// </summary>
@@ -57,9 +80,10 @@
     void GoodsTween_1()
     {
         Sequence seq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
-        // The offset is relative (third Prop argument true), so the goods rise 0.3 units above
-        // wherever they were placed.
-        seq.Append(HOTween.To(goodsTs_1, t_goodsUp_1, new TweenParms().Prop("localPosition", new Vector3(0f, 0.3f, 0f), true).Ease(EaseType.EaseInOutQuad)));
+        // The offset is relative (third Prop argument true), so the goods rise goodsRise_1 units
+        // above wherever they were placed.
+        Vector3 riseOffset = new Vector3(0f, goodsRise_1, 0f);
+        seq.Append(HOTween.To(goodsTs_1, t_goodsUp_1, new TweenParms().Prop("localPosition", riseOffset, true).Ease(EaseType.EaseInOutQuad)));
         seq.AppendInterval(t_color_1);
         seq.Append(HOTween.To(goodsTs_1, t_goodsUp_1, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f), true).Ease(EaseType.EaseInOutQuad)));
         seq.Play();
@@ -78,10 +102,13 @@
     void RopeTween_1()
     {
         Sequence seq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
-        // Scale targets are absolute: the rope goes to 0.6 in y while the goods rise, then to 1.6.
-        seq.Append(HOTween.To(rope_1, t_goodsUp_1, new TweenParms().Prop("localScale", new Vector3(1f, 0.6f, 1f)).Ease(EaseType.EaseInOutQuad)));
+        // Scale targets are absolute: the rope goes to ropeShortY_1 in y while the goods rise, then
+        // to ropeLongY_1.
+        Vector3 shortScale = new Vector3(1f, ropeShortY_1, 1f);
+        Vector3 longScale = new Vector3(1f, ropeLongY_1, 1f);
+        seq.Append(HOTween.To(rope_1, t_goodsUp_1, new TweenParms().Prop("localScale", shortScale).Ease(EaseType.EaseInOutQuad)));
         seq.AppendInterval(t_color_1);
-        seq.Append(HOTween.To(rope_1, t_goodsUp_1, new TweenParms().Prop("localScale", new Vector3(1f, 1.6f, 1f)).Ease(EaseType.EaseInOutQuad)));
+        seq.Append(HOTween.To(rope_1, t_goodsUp_1, new TweenParms().Prop("localScale", longScale).Ease(EaseType.EaseInOutQuad)));
         seq.Play();
         m_tweenComponents.Add(seq);
     }
@@ -89,7 +116,9 @@
     void GoodsTween_2()
     {
         Sequence seq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
-        seq.Append(HOTween.To(goodsTs_2, t_goodsUp_2, new TweenParms().Prop("localPosition", new Vector3(0f, 0.3f, 0f), true).Ease(EaseType.EaseInOutQuad)));
+        // Relative offset, as for pair 1.
+        Vector3 riseOffset = new Vector3(0f, goodsRise_2, 0f);
+        seq.Append(HOTween.To(goodsTs_2, t_goodsUp_2, new TweenParms().Prop("localPosition", riseOffset, true).Ease(EaseType.EaseInOutQuad)));
         seq.AppendInterval(t_color_2);
         seq.Append(HOTween.To(goodsTs_2, t_goodsUp_2, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f), true).Ease(EaseType.EaseInOutQuad)));
         seq.Play();
@@ -106,9 +135,12 @@
     void RopeTween_2()
     {
         Sequence seq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
-        seq.Append(HOTween.To(rope_2, t_goodsUp_2, new TweenParms().Prop("localScale", new Vector3(1f, 0.6f, 1f)).Ease(EaseType.EaseInOutQuad)));
+        // Absolute scale targets, as for pair 1.
+        Vector3 shortScale = new Vector3(1f, ropeShortY_2, 1f);
+        Vector3 longScale = new Vector3(1f, ropeLongY_2, 1f);
+        seq.Append(HOTween.To(rope_2, t_goodsUp_2, new TweenParms().Prop("localScale", shortScale).Ease(EaseType.EaseInOutQuad)));
         seq.AppendInterval(t_color_2);
-        seq.Append(HOTween.To(rope_2, t_goodsUp_2, new TweenParms().Prop("localScale", new Vector3(1f, 1.6f, 1f)).Ease(EaseType.EaseInOutQuad)));
+        seq.Append(HOTween.To(rope_2, t_goodsUp_2, new TweenParms().Prop("localScale", longScale).Ease(EaseType.EaseInOutQuad)));
         seq.Play();
         m_tweenComponents.Add(seq);
     }
